Reading result rows costs more than it should. Fetching a 32-bit integer column as a 64-bit value can raise and swallow an exception on every row, and returning to the first column on each new row triggers a full name lookup. Make both cheap, with the same values returned.

Both costs sit in the code that runs once per field per row. AsInt64 checks only for Decimal; everything else goes to GetInt64, with GetInt32 as the fallback when that fails. With a driver that does not widen, an Int32 column therefore throws on every read before the value arrives, and a thrown exception costs far more than the read itself. FieldByName guesses the next ordinal, but after the last column the guess is past the end, so the first field of each following row always goes through GetOrdinal.

For AsInt64 I ask for the field type once and send Int32 columns straight to GetInt32, whose result widens implicitly. A column holding 42 today may cost a failed GetInt64 before GetInt32 yields 42; afterwards it is one GetInt32 call and still 42. I keep the fallback for all other types, because the reported type may not tell the whole story for every driver. This relies on a column described as Int32 really holding Int32 values, which is worth checking for any loosely typed provider.

For FieldByName, when the guess misses I compare the name at ordinal 0 before calling GetOrdinal. With SELECT a,b,c, asking for a on the second row guesses 3, which is not below FieldCount; today that means GetOrdinal, afterwards ordinal 0 matches directly. Resetting the counter whenever the reader advances is the obvious alternative, but with duplicate column names it could select a different column than today. An exact match at 0 is the first match anyway, so the result should agree with GetOrdinal.

A name that matches neither position still reaches GetOrdinal, at the price of one extra GetName, and an empty field list skips the new comparison. Tests should pin down Int32, Int64 and Decimal columns read through AsInt64, a record whose GetInt64 throws for Int32 without ever being called, and a repeated a, b, c read across rows that never needs GetOrdinal. Partial reads, such as a and b only, deserve a case too, since the next row then guesses 2 and recovers at 0.

@@ -99,13 +99,17 @@
       {
         get
         {
-          if (m_DataRecord.GetFieldType(m_FieldIndex) == typeof(System.Decimal))
+          Type lFieldType = m_DataRecord.GetFieldType(m_FieldIndex);
+          if (lFieldType == typeof(System.Decimal))
             return Decimal.ToInt64(m_DataRecord.GetDecimal(m_FieldIndex));
+          else if (lFieldType == typeof(System.Int32))
+            // Read directly, since GetInt64 may throw for an Int32 column, once for every row.
+            return m_DataRecord.GetInt32(m_FieldIndex);
           else
           {
             Int64 lResult;
-            // If GetInt64 fails, the value is read with GetInt32 and widened; an exception from
-            // that second read propagates.
+            // For other types, if GetInt64 fails, the value is read with GetInt32 and widened; an
+            // exception from that second read propagates.
             try
             {
               lResult = m_DataRecord.GetInt64(m_FieldIndex);
@@ -129,15 +133,20 @@
     //FieldByName Optimized to not require the field name parameter in original order
     IField IDataSet.FieldByName(string fieldName)
     {
-      // The method guesses the next ordinal and calls GetOrdinal only when the name at that
-      // position differs, using a case-sensitive comparison. Example: for SELECT a,b,c, asking for
+      // The method guesses the next ordinal, then ordinal 0, and calls GetOrdinal only when both
+      // names differ, using a case-sensitive comparison. Example: for SELECT a,b,c, asking for
       // a, b and c hits 0, 1 and 2. On the next row, asking for a guesses 3, which is at least
-      // FieldCount, so GetOrdinal returns 0.
+      // FieldCount, so ordinal 0 is tried and matches.
       m_LastFieldFetched++;
       // Optimize for the case where fields are fetched in the same order as the are specified in the sql
       // meaning m_DataRecord.GetName(m_LastFieldFetched) == fieldname
       if(m_LastFieldFetched >= DataRecord.FieldCount || DataRecord.GetName(m_LastFieldFetched) != fieldName)
-        m_LastFieldFetched = DataRecord.GetOrdinal(fieldName);
+      {
+        if (DataRecord.FieldCount > 0 && DataRecord.GetName(0) == fieldName)
+          m_LastFieldFetched = 0;
+        else
+          m_LastFieldFetched = DataRecord.GetOrdinal(fieldName);
+      }
       return new DataRecordAdapter(m_LastFieldFetched, DataRecord);
     }
     /// <summary>
